Level data treats an optional key whose value is JSON `null` as if it held real data, and the results are inconsistent. `"name": null` or `"extra": null` read as null instead of the documented empty string. `"effects": null`, or an `effects` value that is not an object, makes the property throw instead of reading as null. A `comb` value that is null or not an object is still handed to `Comb`.

Hand-edited and exported level files can easily contain explicit nulls. For these string and object fields, reading such a level should behave exactly as if the key were missing.

The class reads every field straight from the level's `JObject`. The optional fields decide between a real value and a default with `json.ContainsKey(key)`. That check only asks whether the property exists. It does not ask whether it carries anything. A level written as `"name": null` therefore passes the check, and the code calls `json.Value<string>("name")`. Newtonsoft converts a null `JValue` to the default of `string`, so the property returns null. The header comment promises an empty string for an absent name or extra. Callers that concatenate or compare these strings get a null they were never told to expect.

The object-valued fields are worse. In `effects`, the value is fetched with `json["effects"] as JObject`. For `"effects": null` the indexer returns a `JValue` of type Null, the cast yields null, and the `foreach` over `effects` throws a NullReferenceException. The same happens for `"effects": []` or `"effects": "none"`. The key exists, so the guard lets the code through to a null dictionary source.

`comb` has the same shape. A non-object value becomes a null `combFile`, which is passed to `new Comb(combFile)`. The constructor rebuilds a reverse lookup, so it probably dereferences its argument and fails there. I do not want this class to depend on how `Comb` copes with null.

The cleanest fix is to express "optional value present" in one place. I will add a small private helper that looks the key up with `TryGetValue`. It returns null when the key is missing, when the token is null, or when the token's `Type` is `JTokenType.Null`, and returns the token otherwise.

The string fields then become `Optional(key)?.Value<string>()`. For `extra` and `name` this is followed by `?? ""` to keep the documented default. `succeedAnimation` keeps null as its default. Its result does not change, since an explicit null already read as null, but routing it through the same helper makes the three optional strings read alike.

For `comb` and `effects`, I take `Optional(key) as JObject` and return null when that is null. This covers the missing key, the explicit null, and a value of the wrong JSON type in one check. A top-level property of any other type has no meaningful reading as a combination table or an effect map.

I considered simply adding `&& json[key].Type != JTokenType.Null` to each existing `ContainsKey` condition. That would repeat the same compound test five times, and it would still leave the `as JObject` casts able to produce null for a non-object. The helper plus the null check after the cast closes both gaps with less repetition.

I am deliberately leaving `unlock` and `grids` alone. Today `"grids": null` gives a null token whose `Children<JValue>()` is empty, so the property returns an empty array rather than null. The level data loader reads `grids.Length` and `unlock.Length` directly after fetching them. Turning an explicit null into null there would change an empty but working level into a crash at the caller. That is a different decision from the one this task is about.

The int and string fields without defaults (`score`, `width`, `target` and so on) are also untouched. `Value<int>` on a missing token already yields 0, and their semantics are not "optional with default".

Two inputs show the difference. Take a level with `"name": null`. Today `name` returns null. Afterwards the helper sees a Null token, returns null, and the property yields `""`. Take a level with `"effects": null`. Today reading `effects` throws a NullReferenceException from the `foreach`. Afterwards the cast gives null and the property returns null, the same as for a level without the key. With `"comb": "x"`, today `new Comb(null)` is attempted. Afterwards `comb` returns null. A level with a real `"effects": {"a": "b"}` still produces a dictionary with one entry and still logs it, because the loop body is unchanged.

Edge cases are few. An empty string for `extra` is a present, non-null token, so it stays `""` as before. An empty object for `effects` is still a `JObject` and still yields an empty dictionary, not null. That matters if callers tell "no effects section" apart from "empty effects section". Entry values inside `effects` that are JSON null continue to be stored as null, as they are now; this task is only about the top-level keys.

The header comment has to be updated, because it currently only describes absent keys. It should state that an explicit null counts as absent for these five fields, and that `comb` and `effects` also read as null when their value is not an object. Tests should build levels with `"name": null`, `"extra": null`, `"effects": null`, `"effects": []` and `"comb": null`. They should assert `""`, `""`, null, null and null respectively, and confirm that a normal `effects` object is still read in full.

@@ -1,7 +1,9 @@
 /*
  * Reads one level's fields from its JSON object on every property access, without caching. Absent
  * optional keys give defaults: empty strings for extra and name, and null for succeedAnimation,
- * unlock, grids, comb and effects. The remaining fields are read directly from their keys.
+ * unlock, grids, comb and effects. For extra, name, succeedAnimation, comb and effects a key that
+ * holds JSON null counts as absent, and comb and effects also read as null when their value is not
+ * an object. The remaining fields are read directly from their keys.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -19,11 +21,23 @@
         this.json = json;
     }
 
+    /// <summary>
+    /// Returns the token stored under the key, or null when the key is absent or holds JSON null,
+    /// so that an explicit null is treated like a missing optional key.
+    /// </summary>
+    private JToken Optional(string key)
+    {
+        JToken token;
+        if (!json.TryGetValue(key, out token) || token == null || token.Type == JTokenType.Null)
+            return null;
+        return token;
+    }
+
     public string chars => json.Value<string>("chars");
-    public string extra => json.ContainsKey("extra") ? json.Value<string>("extra") : "";
-    public string succeedAnimation => json.ContainsKey("succeedAnimation") ? json.Value<string>("succeedAnimation") : null;
+    public string extra => Optional("extra")?.Value<string>() ?? "";
+    public string succeedAnimation => Optional("succeedAnimation")?.Value<string>();
 
-    public string name => json.ContainsKey("name") ? json.Value<string>("name") : "";
+    public string name => Optional("name")?.Value<string>() ?? "";
 
     public int score => json.Value<int>("score");
     public int candidate => json.Value<int>("candidate");
@@ -69,11 +83,12 @@
     {
         get
         {
-            if (!json.ContainsKey("comb"))
+            // A missing key, an explicit null or anything other than an object gives no Comb.
+            var combFile = Optional("comb") as JObject;
+            if (combFile == null)
                 return null;
 
             // A new Comb, with its reverse lookup rebuilt, is created on each read.
-            var combFile = (json["comb"] as JObject);
             return new Comb(combFile);
         }
     }
@@ -85,9 +100,10 @@
     {
         get
         {
-            if (!json.ContainsKey("effects"))
+            // A missing key, an explicit null or anything other than an object gives no effects.
+            var effects = Optional("effects") as JObject;
+            if (effects == null)
                 return null;
-            var effects = json["effects"] as JObject;
             var result = new Dictionary<string, string>();
             foreach (var item in effects)
             {
